A profile built with a zero or negative chapter count comes out with empty chapter lists and no error. Any later lookup of chapter 0 then fails far from the cause. A saved chapter entry that is null is merged in as is and only crashes when something reads it. Both cases should fail at once, with a message naming the bad count or the chapter index.

Several loops depend entirely on `chapter_num`: the constructor's two, those in the `IntList` and `BoolList` overloads it calls, and the ones in the generic `InitChapterData<T>`. None of them checks it. With `new UserDBVO(-1)` or `new UserDBVO(0)`, none of the loops runs. `stars_all_chapter`, both flag lists, `unlock_level_all_chapter` and `can_unlock_level_all_chapter` all stay empty, and the object looks perfectly normal. The program clearly expects chapter 0 to exist. It indexes `can_unlock_level_all_chapter[0]`, `everyday_diamonds_can_make_all_chapter[0]` and `stars_all_chapter[chapter]`, so the failure shows up later as an index error with nothing pointing back to the constructor argument. The constructor also treats chapter 0 as the always-open chapter, which makes "at least one chapter" a real requirement of this class and not an arbitrary limit.

The generic merge has a second silent path. When `get_data` comes from saved data, `data_base[i] = get_data[i]` (or the `Add`) stores the saved list by reference without checking it. A null entry, which a damaged or partial save can plausibly produce, ends up in `data_base` as null. The crash then probably happens whenever that chapter is first read.

I'll make both cases fail early. The constructor throws `ArgumentOutOfRangeException` when `chapter_num < 1`, with a message saying that chapter 0 must exist. The generic method throws the same exception type for a negative `chapter_num`. Zero stays legal there, because merging no chapters is a harmless no-op. The generic method also throws `ArgumentException` naming the chapter index and the expected entry count when it meets a null saved entry. I also considered quietly replacing a null entry with a default copy, which is what the method already does past the end of `get_data`. I'm rejecting that because it would silently wipe a chapter's saved progress and hide the corruption. An error with the index is the honest outcome here. I'm leaving the `IntList` and `BoolList` overloads alone for now; this work covers only profile construction and the saved-data merge. Throwing needs `using System;` at the top.

Examples: `new UserDBVO(-1)` currently produces empty lists everywhere. After the change it throws with the count in the exception. `InitChapterData(2, defaults, [null], data_base)` with an empty `data_base` currently yields `[null, default-copy]`. After the change it throws an `ArgumentException` whose message says the saved chapter data at index 0 is null and gives `default_data.Count` as the expected size. A valid call such as `new UserDBVO(2)` behaves exactly as before: the unlock lists are `[0, -1]` and there are two star and flag lists of eight entries each.

Tests should cover `new UserDBVO(0)` and `new UserDBVO(-3)` throwing `ArgumentOutOfRangeException`. They should check that the generic method with `chapter_num` 0 leaves `data_base` untouched. They should check that a null at position 1 of `get_data` produces an `ArgumentException` mentioning index 1. They should also check that a non-null saved list is still stored by reference, as the existing comment promises. I'll update that comment to mention the new failure.

@@ -5,6 +5,7 @@
  * exist when the constructor runs. The constructor expands each single-chapter template (eight
  * stars, eight flags) into one copy per chapter through the InitChapterData overloads.
  */
+using System;
 using System.Collections.Generic;
 public class UserDBVO {
 	//user id
@@ -64,13 +65,20 @@
 	//初始化章节数
 	public void InitChapterData<T>(int chapter_num, List<T> default_data,List<List <T>> get_data, List<List <T> > data_base)
 	{
+		if (chapter_num < 0) {
+			throw new ArgumentOutOfRangeException ("chapter_num", chapter_num, "Chapter count must not be negative");
+		}
 		// With saved data, index i takes get_data[i], either overwriting an existing slot or being
 		// appended, and is filled with defaults past get_data's end. Example: chapter_num 3, one
 		// saved chapter, empty data_base gives [saved, default, default]. The saved lists are
-		// stored by reference, and entries of data_base beyond chapter_num are kept.
+		// stored by reference, and entries of data_base beyond chapter_num are kept. A null saved
+		// entry is rejected with its chapter index instead of being stored.
 		if (get_data != null) {
 			for (int i = 0; i < chapter_num; i++) {
 				if (i < get_data.Count) {
+					if (get_data [i] == null) {
+						throw new ArgumentException ("Saved chapter data at index " + i + " is null; expected a list of " + default_data.Count + " entries", "get_data");
+					}
 					if (i < data_base.Count) {
 						data_base [i] = get_data [i];
 					} else {
@@ -125,6 +133,10 @@
 	//构造函数初始化
 	public UserDBVO (int chapter_num)
 	{
+		// Chapter 0 is always unlocked and indexed directly, so a profile needs at least one chapter.
+		if (chapter_num < 1) {
+			throw new ArgumentOutOfRangeException ("chapter_num", chapter_num, "UserDBVO needs at least one chapter because chapter 0 is always unlocked");
+		}
 		// new List<int>(stars) copies the template, so each chapter starts with its own eight zero
 		// counts.
 		InitChapterData (chapter_num, new List<int> (stars), stars_all_chapter);
